The initial day load and the day-picker handler each repeat the same sequence. Both decide whether the week needs loading, update the selected day, look the day up in the loaded list and hand it to the list. The two copies can drift apart, for example in how a day is matched or when the selected day is updated. I'd like one shared path for showing a day, with the same visible behaviour as today.

Two places in the fragment show a day today. SetData works out the starting day, writes it straight into _selectedDate, always calls GetData, then looks up the matching TimeTableDto by Day and passes it to UpdateTimeTableForSelectedDay. OnDaySelected compares the week number of the old _selectedDate with the picked date and calls GetData only when they differ. After that it assigns _selectedDate, repeats the same FirstOrDefault lookup and makes the same update call. Apart from the "always load" part and the point where _selectedDate is set, the two are the same steps in the same order. That is why the comment about comparing by date part appears only once, and the comment about the week check lives only in the handler.

I want one private helper that takes the day and a flag saying whether to load no matter what. It decides whether to load, sets _selectedDate, loads if needed and updates the list. SetData keeps only the parts that belong to it: fetching the server time, computing the starting day from it and moving a weekend day to Monday. It then calls the helper with the flag set. OnDaySelected shrinks to fetching the server time and calling the helper without the flag. I keep GetServerDateTime out of the helper because SetData needs the server time before it can compute the starting day, so the fetch has to happen first in both callers. I also considered folding SetData into OnDaySelected by building a DayPickerModel, but I would have to invent a picker model only to carry a date, and the initial load must not skip GetData.

The week comparison has to use the old value of _selectedDate, so the helper evaluates it into a local before it assigns the field. I write it as alwaysLoad || GetWeekNumber(old) != GetWeekNumber(day). That short-circuit means the initial load never passes the default(DateTime) in _selectedDate to DateTimeHelper.GetWeekNumber, which SetData never did before either. The lookup uses the day parameter, not the field. For a single selection the two are the same value, and using the parameter keeps the helper independent of whatever the field holds afterwards. In the handler, _selectedDate is now set before GetData instead of after. Nothing between those points reads it, so the handler behaves the same for a selection that completes before the next one starts. The week-check comment moves into the helper and keeps its Monday/Wednesday example. The date-part comment moves with the lookup.

Here is an example. The server time is a Tuesday. SetData keeps Tuesday, and the helper is called with alwaysLoad true, so it loads that week and shows the Tuesday entry, or null when there is none. This matches the old path. Picking Thursday of the same week gives equal week numbers and alwaysLoad false, so nothing is loaded and the Thursday entry is shown. Picking the following Monday changes the week number, so GetData runs for that Monday and its entry is shown. All three results match the present code.

A test should pin down three things: the initial load always requests data, a same-week pick sends no request, and a different-week pick sends exactly one request for the picked date. In each case the adapter should receive the entry whose Day equals the chosen date. UpdateTimeTableForSelectedDay, GetData and GetServerDateTime stay as they are.

@@ -95,18 +95,15 @@
             // The server time must be fetched first, because the starting day is derived from it.
             await GetServerDateTime();
 
-            _selectedDate = DayPickerHelper.GetCurrentDay(_serverDateTime).Date;
+            var startDay = DayPickerHelper.GetCurrentDay(_serverDateTime).Date;
 
-            if (DayPickerHelper.IsWeekend(_selectedDate))
+            if (DayPickerHelper.IsWeekend(startDay))
             {
-                _selectedDate = DayPickerHelper.GetMonday(_selectedDate, true);
+                startDay = DayPickerHelper.GetMonday(startDay, true);
             }
 
-            await GetData(_selectedDate);
-
-            // Days are compared by their date part. When no entry matches, the method receives
-            // null.
-            UpdateTimeTableForSelectedDay(_timeTable?.FirstOrDefault(x => x.Day == _selectedDate));
+            // The first day is always loaded, whatever the field held before.
+            await ShowDay(startDay, true);
         }
 
         private async Task GetData(DateTime selectedDaySelectedDateTime)
@@ -152,19 +149,26 @@
         {
             await GetServerDateTime();
 
-            // This check compares against the previous _selectedDate, so the field is updated only
-            // after it. For example, picking Wednesday after Monday of the same week sends no new
-            // timetable request.
-            if (DateTimeHelper.GetWeekNumber(_selectedDate) != DateTimeHelper.GetWeekNumber(selectedDay.SelectedDateTime.Date))
+            await ShowDay(selectedDay.SelectedDateTime.Date, false);
+        }
+
+        private async Task ShowDay(DateTime day, bool alwaysLoad)
+        {
+            // The week check compares against the previous _selectedDate, so it runs before the
+            // field is updated. For example, picking Wednesday after Monday of the same week sends
+            // no new timetable request.
+            var mustLoad = alwaysLoad || DateTimeHelper.GetWeekNumber(_selectedDate) != DateTimeHelper.GetWeekNumber(day);
+
+            _selectedDate = day;
+
+            if (mustLoad)
             {
-                await GetData(selectedDay.SelectedDateTime.Date);
+                await GetData(day);
             }
 
-            _selectedDate = selectedDay.SelectedDateTime.Date;
-
-            var timeTable = _timeTable?.FirstOrDefault(x => x.Day == _selectedDate);
-
-            UpdateTimeTableForSelectedDay(timeTable);
+            // Days are compared by their date part. When no entry matches, the method receives
+            // null.
+            UpdateTimeTableForSelectedDay(_timeTable?.FirstOrDefault(x => x.Day == day));
         }
 
         private void UpdateTimeTableForSelectedDay(TimeTableDto timeTable)
